In the shop, an upgrade item offer tells the player about only one of its bonuses. An item that raises hit points and also damage or gold income looks like a plain hit point item, and its introduction text is blank. The introduction should list the item's remaining bonuses, so players can judge the price before buying. Items with a single bonus should look as they do today.

For an upgrade item, the stat line comes from the first positive bonus in a fixed order: hp, soldier count, damage, damage percent, recovery time percent, exp percent, gold percent. The comment at the head of the branch says so, and the first test there is on Addhp. Any later positive bonus is dropped, while Introduce is set to an empty string for every such item. So the offer has a text field doing nothing and information that never reaches the player.

I want to put the leftover bonuses into Introduce and leave the stat line alone. Joining everything into Type and Promote is the obvious alternative, but those two look like a label and its value, so several bonuses would have to be split across both and matched up by eye. They probably also sit in small labels on the tile. Introduce is free text, so a short list fits there naturally. Whether the tile has room for the longest list is something I still have to check on the prefab.

The list has to follow the same order as the stat line, because the bonus left out must be exactly the one already displayed. I collect all positive bonuses in that order, remove the first entry and join the rest with a full-width comma. That is simpler than telling the helper which bonus was used. The cost is that the order now lives in two places, so I note the dependency in a comment beside the checks. The helper takes the model id and does its own lookup, the same call the branch already makes for the name and quality, so it assumes nothing new about the id being known.

Take an item with Addhp 50, Adddamage 10 and Addgoldper 5. Today the stat line is picked from hp and Introduce is "", so the damage and gold bonuses are invisible. With the change the stat line is still hp, and Introduce becomes "伤害值+10，金币加成+5%". An item with only Addhp 50 yields a one-entry list, which is empty once the first entry goes, so Introduce stays "" as now. An item with no positive bonus at all must not try to remove from an empty list, hence the count check; it also ends up with "".

A test should pin down three cases: several bonuses, where the introduction holds the later ones in order and does not repeat the first; one bonus, where it is empty; and none, where it is empty and nothing throws. A case whose first positive bonus is not hp, say Addnum 3 with Addexpper 20, is worth having too, since it proves the omitted entry follows the order rather than always being hp. There the introduction should read "经验加成+20%". Percent bonuses need their sign checked, because the flat ones carry none.

@@ -797,7 +797,7 @@
         {
             // For upgrade items, the stat line comes from the first positive bonus, checked in
             // this order: hp, soldier count, damage, damage percent, recovery time percent, exp
-            // percent, gold percent.
+            // percent, gold percent. Any further positive bonuses are listed in the introduction.
             Goods["number"] = QueryNumber(Commodity, this.AppDelegate.dicMyUpItemList);
             string Icon = DataModelController.GetInstance().GetUpItemModelClassByModelID(Commodity["id"])
                                              .Icon;
@@ -805,7 +805,7 @@
 
             Name = DataModelController.GetInstance().GetUpItemModelClassByModelID(Commodity["id"])
                                       .Name;
-            Introduce = "";
+            Introduce = OtherUpItemBonuses(Commodity["id"]);
             Quality = DataModelController.GetInstance().GetUpItemModelClassByModelID(Commodity["id"])
                                          .Quality;
             if (DataModelController.GetInstance().GetUpItemModelClassByModelID(Commodity["id"])
@@ -977,6 +977,36 @@
         return 0;
     }
 
+    /// <summary>
+    /// Lists the positive bonuses of an upgrade item except the first, which Details shows as the
+    /// stat line. Returns "" when there is at most one bonus.
+    /// </summary>
+    private string OtherUpItemBonuses(int iModelID)
+    {
+        var upItem = DataModelController.GetInstance().GetUpItemModelClassByModelID(iModelID);
+        List<string> listBonus = new List<string>();
+        // Must keep the order Details uses for the stat line, so that the entry removed below is
+        // the one already shown.
+        if (upItem.Addhp > 0)
+            listBonus.Add("生命值+" + upItem.Addhp);
+        if (upItem.Addnum > 0)
+            listBonus.Add("士兵数量+" + upItem.Addnum);
+        if (upItem.Adddamage > 0)
+            listBonus.Add("伤害值+" + upItem.Adddamage);
+        if (upItem.Adddamageper > 0)
+            listBonus.Add("伤害加成+" + upItem.Adddamageper + "%");
+        if (upItem.Diffrenewtimeper > 0)
+            listBonus.Add("恢复时间加成+" + upItem.Diffrenewtimeper + "%");
+        if (upItem.Addexpper > 0)
+            listBonus.Add("经验加成+" + upItem.Addexpper + "%");
+        if (upItem.Addgoldper > 0)
+            listBonus.Add("金币加成+" + upItem.Addgoldper + "%");
+
+        if (listBonus.Count > 0)
+            listBonus.RemoveAt(0);
+        return string.Join("，", listBonus.ToArray());
+    }
+
     #region 背包部分接口
 
     /// <summary>
